The deer only behaves while one wildlife quest is running. When the quest ends, the deer freezes in whatever it was doing, often asleep under a stale countdown or finished marker. A later quest, or a feeding count that goes up, is measured against the old count, so feedings go by without the deer eating. I want it to follow quests from start to end: finish a meal under way, then stand normally with both displays gone as soon as the quest ends, start fresh with each new quest, show the right display once feeding begins, and react to every drop after a refill.

The deer's whole feeding cycle sits inside the branch of Update that runs when WildlifeQuestManager.ActualWildlifeQuest is not null. When it is null, only base.Update runs. Nothing looks at the state, the timer or the displays in that case, so the end of a quest is an event this class never notices.

The visible result depends on the moment the quest goes away. SetState writes the Sleep and Eat flags on the Animator only when a state is entered, so a deer that is in Sleep keeps Sleep set to true for as long as there is no quest. A deer in Eat is worse off in a way, because eatTimer is only reduced in the branch that no longer runs, and the meal therefore never ends.

The displays have the same trouble. UpdateDisplays shows either the countdown or the finished marker, and the class has no path that hides both. Whichever one is up when the quest ends stays above the animal unless some other code takes it down, and it then advertises a feeding that no longer exists.

The second fault is quieter. The baseline in lastFeedingCount is taken when the deer leaves None, and afterwards it only changes when a drop is found. The state never returns to None, so a second quest is compared with the first one's number. Say the old quest leaves the deer in Standard with a baseline of 1, and the next quest arrives with a count of 5. The first feeding brings it to 4, and the test asks whether 1 is greater than 4. It is not, so the deer does nothing. The same goes for 3, 2 and 1, and only the drop to 0 starts a meal.

With the new behaviour the same numbers work out properly. The first frame with a new quest puts the deer back in None, and since 5 is above zero it leaves None in that same frame with a baseline of 5. When the count reads 4, the test is 5 greater than 4, and the meal starts on the first feeding.

To notice the edges I need to remember whether there was a quest on the previous frame, and one boolean, hasQuest, is enough. Storing the quest object and comparing references is the tempting alternative, since it would also catch a direct swap. But I don't know that the manager keeps one instance for the life of a quest. If it probably rebuilds the object when fresh data arrives, a reference check would restart the cycle in the middle of a meal. Presence and absence are safe signals either way.

A swap with no gap, or a refill within one quest, still has to work, and for that I let the baseline rise. TrackFeedingCount runs on every frame with a quest, in every state, and lifts lastFeedingCount whenever the quest's count is above it. Doing this only in Standard would miss a count that goes from 2 to 5 during a meal and then to 4 before the deer stands again: the baseline would still be 2. Tracked throughout, it is 5, and the drop to 4 is picked up once the deer is back in Standard.

One case remains ambiguous. If a quest is replaced directly by one with a smaller count, the fall looks exactly like a feeding and will be treated as one. That is how the comparison already reads such a fall, the harm is a single extra meal, and I have no reliable signal to tell the two apart, so I accept it.

The end of a quest needs some care around eating. The final feeding probably completes the quest, which means the quest can vanish moments after the deer starts its last meal. Dropping to None immediately would cut off the very animation the player has just earned. So UpdateWithoutQuest lets Eat run its timer down first and only then goes to None, while Sleep and Standard go to None at once. For that the timer step has to be usable with and without a quest, which is why it moves into AdvanceMeal. With a quest the deer still goes to Sleep when the timer reaches zero or less, exactly as it does today.

If a new quest appears while that leftover meal is still running, BeginQuest cuts it short. I considered letting it finish, but then the deer would pass from Eat to Sleep under the new quest without going through None, and it could reach Standard for a quest whose feeding has not started. Starting every quest from None keeps a single entry point, and a shortened leftover meal is a small price.

Both displays are removed in the frame the quest is first seen to be gone, even if a meal continues, because they describe the quest and not the animation. This happens once per quest, behind hasQuest, so I am not hiding the marker on every idle frame and fighting anything else that may want to use it. Because they are cleared, something has to bring the right one back, so leaving None now calls UpdateDisplays with the quest's start time. A start time of 12 gives Sleep and a countdown of 12; a start time of 0 gives Standard and the finished marker. A fraction such as 0.4 is cast to 0, so the marker appears a fraction of a second before the deer wakes, which is harmless.

There is one trap in SetTimeDisplay. It hands the display to DestroyDisplay but keeps the reference, and the next show only creates a new one if that reference compares equal to null. If DestroyDisplay uses Unity's ordinary deferred Destroy, as it probably does, the object does not compare equal to null until the frame is over. A hide followed by a show in one frame would then reuse a display that is about to disappear. With quests now ending and starting through this code, that ordering matters more, so I clear the field right after the destroy call.

For the rest of the program the surface stays the same. WildlifeQuestManager holds a prefab of this type and tests animals against it, and neither depends on the state machine. UpdateDisplays keeps its signature and meaning. It still has to be checked that nobody calls it after the quest is gone, since that would put a display back; I would rather not make it silently ignore a caller. The call to base.Update still follows the feeding logic on every frame, quest or no quest.

A test should pin down the transitions. Ending a quest in Sleep should clear the Sleep flag and both displays on the next Update. Ending it in Eat should remove the displays at once but keep the Eat flag until the timer runs out, and then clear it. A new quest with a count of 5 after an old baseline of 1 should start a meal at 4. A rise from 2 to 5 in Standard should start nothing, and the following drop to 4 should start exactly one meal. Finally, a quest with a count of 0 should leave the deer in None with no display raised by this class.

@@ -2,8 +2,10 @@
  * Adds a feeding cycle to the inherited pig wandering, driven each frame by the active wildlife
  * quest. Update runs a small state machine: it leaves None for Standard or Sleep once feeding has
  * begun. It switches to Eat for 30 seconds when the quest's feeding count drops, then to Sleep
- * until the quest's feeding start time reaches zero. SetState mirrors each state into the
- * Animator's Sleep and Eat flags, and the inherited Update runs after this logic on every frame.
+ * until the quest's feeding start time reaches zero. Every quest starts the cycle from None. When
+ * the quest ends, its displays are removed and the deer returns to None, after finishing a meal
+ * that is already under way. SetState mirrors each state into the Animator's Sleep and Eat flags,
+ * and the inherited Update runs after this logic on every frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private DeerAnimationState state;
     private int lastFeedingCount;
     private float eatTimer;
+    // Whether a quest was active on the last Update; used to notice quests starting and ending.
+    private bool hasQuest;
     private UIObjectInfoDisplay timeDisplay;
 
     protected override void Awake()
@@ -52,6 +56,13 @@
     {
         if (WildlifeQuestManager.ActualWildlifeQuest != null)
         {
+            if (!hasQuest)
+            {
+                BeginQuest();
+            }
+
+            TrackFeedingCount();
+
             if (state == DeerAnimationState.None)
             {
                 // Stays in None until feeding has started; the count seen at that moment becomes
@@ -67,12 +78,17 @@
                     {
                         SetState(DeerAnimationState.Standard);
                     }
+
+                    // The displays of an earlier quest were removed when it ended, so the one that
+                    // fits this quest is shown as soon as feeding begins.
+                    UpdateDisplays((int)WildlifeQuestManager.ActualWildlifeQuest.TimeFeedingStart);
                 }
             }
             else if (state == DeerAnimationState.Standard)
             {
                 // A lower count than recorded means a feeding happened. The new count becomes the
-                // baseline, so each drop triggers one 30-second meal.
+                // baseline, so each drop triggers one 30-second meal. Raised counts have already
+                // been taken over by TrackFeedingCount.
                 if (lastFeedingCount > WildlifeQuestManager.ActualWildlifeQuest.FeedingCount)
                 {
                     lastFeedingCount = WildlifeQuestManager.ActualWildlifeQuest.FeedingCount;
@@ -82,8 +98,7 @@
             }
             else if (state == DeerAnimationState.Eat)
             {
-                eatTimer -= Time.deltaTime;
-                if (eatTimer <= 0)
+                if (AdvanceMeal())
                 {
                     SetState(DeerAnimationState.Sleep);
                 }
@@ -99,6 +114,10 @@
                 }
             }
         }
+        else
+        {
+            UpdateWithoutQuest();
+        }
 
         base.Update();
     }
@@ -121,10 +140,68 @@
                 Animator.SetBool("Eat", false);
                 break;
             default:
+                // None: the deer stands normally, as it also does after a quest has ended.
                 Animator.SetBool("Sleep", false);
                 Animator.SetBool("Eat", false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the cycle over for a quest that has just become active. A meal left over from the
+    /// previous quest is cut short, so nothing of that quest carries into the new one.
+    /// </summary>
+    private void BeginQuest()
+    {
+        hasQuest = true;
+        SetState(DeerAnimationState.None);
+    }
+
+    /// <summary>
+    /// Winds the cycle down once there is no active quest. The displays go at once; a meal under
+    /// way is finished before the deer returns to None.
+    /// </summary>
+    private void UpdateWithoutQuest()
+    {
+        if (hasQuest)
+        {
+            hasQuest = false;
+            SetFinishedDisplay(false);
+            SetTimeDisplay(false);
+        }
+
+        if (state == DeerAnimationState.None)
+        {
+            return;
+        }
+
+        if (state == DeerAnimationState.Eat && !AdvanceMeal())
+        {
+            return;
+        }
+
+        SetState(DeerAnimationState.None);
+    }
+
+    /// <summary>
+    /// Moves the baseline up when the quest's feeding count rises, so that the next drop is
+    /// measured from the raised count. Drops are left for the Standard state to handle.
+    /// </summary>
+    private void TrackFeedingCount()
+    {
+        if (WildlifeQuestManager.ActualWildlifeQuest.FeedingCount > lastFeedingCount)
+        {
+            lastFeedingCount = WildlifeQuestManager.ActualWildlifeQuest.FeedingCount;
+        }
+    }
+
+    /// <summary>
+    /// Runs the meal timer for this frame and returns true once the meal is over.
+    /// </summary>
+    private bool AdvanceMeal()
+    {
+        eatTimer -= Time.deltaTime;
+        return eatTimer <= 0;
     }
 
     private void SetTimeDisplay(bool setActive)
@@ -144,15 +221,22 @@
             if (timeDisplay != null)
             {
                 ObjectInfoDisplayManager.DestroyDisplay(timeDisplay);
+                // Forgotten at once, so that showing the countdown again in the same frame creates
+                // a new display instead of reusing the one being destroyed.
+                timeDisplay = null;
             }
         }
     }
 
     private enum DeerAnimationState
     {
+        // No quest, or a quest whose feeding has not started yet.
         None,
+        // Waiting to be fed.
         Standard,
+        // Eating; the only state that may outlast its quest.
         Eat,
+        // Resting until the next feeding may start.
         Sleep
     }
 }
